The battle log menu remembers only the last item it handled. Handled items stay closed, so once a player has opened two profiles from the same list, coming back makes the menu end at once on the first one, then on the second, with no tap at all. Showing the menu again after Close has the same effect. Each item should end the menu at most once per list, however often the menu is shown again. Once ended, the menu should also do nothing more, including building a list still being received, until it is next shown.

The menu waits in Update for one of its items to report IsClose. When one does, it stores the item in m_pSelectItem, sets m_bEnd, and prepares the replay data if the item asks for a replay or a recovery. When the menu is shown again, OnEnable only sets m_bEnd back to false, and the search starts over across the whole grid.

The guard against taking an item twice is the comparison pItem == m_pSelectItem. That is a memory of exactly one item, while the comment on OnEnable says that a handled item stays closed. From the second handled item onward, the menu holds more closed items than it can remember, and every forgotten one looks like a fresh tap.

Take a list with item000 and item001. The player opens the profile from item000 and returns: m_pSelectItem is item000, the loop skips it, and the menu waits correctly. The player then opens the profile from item001 and returns. Now m_pSelectItem is item001, the loop reaches item000 first, finds it closed and different from the remembered item, and sets m_bEnd to true in the first Update.

It does not stop there. That false hit makes item000 the remembered item, so on the next return item001 is the forgotten one and gets taken. The two hand the menu back and forth on every showing, and the player has practically no chance to reach Close in between. Only a new Initialize, which drops the items, gets out of it.

Close has a smaller version of the same fault. InuOnButtonClick sets m_pSelectItem to null, which wipes even the memory of one. If the menu is then shown again without Initialize, a single item handled earlier is enough to end it. Whether the owner ever does that still has to be checked, but the menu should not depend on it.

The remedy is to stop asking which item was last and to keep the items that have not yet ended the menu. m_pWaitItemList receives each item as _AddItem creates it, and _End takes an item out at the moment it ends the menu. An item that is not in the list cannot be found again, whatever m_pSelectItem holds. m_pSelectItem goes back to one meaning only: the item the menu ended on.

With the same two items, the list starts as item000 and item001. After the first profile it holds item001, after the second it is empty. On the second return _SelectProc finds nothing, the step stays Select, and IsEnd answers false until the player presses Close. After Close and a plain second showing, the result is the same, because _End( null ) leaves the waiting list alone.

I considered reopening the item when the menu comes back, which would make the single comparison unnecessary. That would need a new operation on BtlLogInfomationItem and would change the stated behaviour that a handled item stays closed. Marking items as done while still searching the grid would also work, but it keeps a component search in every frame for items the menu has created itself.

The second half of the change is the state. Today the progress is spread over m_pConnectInfo being null or not and m_bEnd, and Update tests the connection first. So if Close is pressed while the list is still on its way, m_bEnd is true and yet Update keeps calling _ListDownloadProc, building items for a menu that is over. A Step value of Download, Select or End makes the three cases exclusive, and Update does nothing in End.

The connection itself has to survive that. If the menu is closed during the download and shown again without Initialize, _Resume sees that m_pConnectInfo is still set and goes back to Download, so the list is received then. Otherwise it goes to Select. Initialize calls the same method after Connect, since OnEnable does not run when the object is already active, and the step might still be End from the last opening.

Two items can be closed in the same frame. Today the first in the grid is taken and the other is picked up on the next showing. I keep that: Find goes through the list in creation order, and the second item stays in the list because it has not had its turn. Discarding it would leave an item that is closed and never answered.

The present search uses GetComponentsInChildren without its argument, so it passes over inactive objects and cannot return destroyed ones. A stored list has neither property by itself. _IsItemClosed therefore checks that the item still exists and is active in the hierarchy before asking IsClose, which keeps the set of items considered the same as today. The hidden item the copies are made from never enters the list.

For the owner the surface stays as it is. MapEditorProc obtains the menu through GetComponent, and IsEnd keeps its signature and simply compares the step. _End sets the selected item and the step before it calls _SetReplayData, the order Update has now. Close still plays its sound after ending the menu. Initialize must clear the waiting list, because the old items are being destroyed and belong to the previous answer.

A test should pin down the sequence of two profiles: after each return IsEnd is false over several updates, and an untouched third item still ends the menu when it closes. Further cases are showing the menu again after Close with one item already handled, closing during the download and checking that no items appear until the next showing, and two items closed in one frame, where each must end the menu once and in list order.

@@ -5,8 +5,9 @@
 /// <summary>
 /// 戦闘記録メニュー: asks the server for the battles fought against the player (defence) and by the
 /// player (offence) and holds one BtlLogInfomationItem per battle under "List/Grid", copied from its
-/// "item". The menu ends when an item closes (recovery, replay or player info) or on Close; for a
-/// replay or a recovery it hands the battle to GlobalVariable before the owner moves on.
+/// "item". The menu ends when an item closes (recovery, replay or player info) or on Close, and each
+/// item ends it only once, however often the menu is shown again with the same list; for a replay or
+/// a recovery it hands the battle to GlobalVariable before the owner moves on.
 /// </summary>
 public class BattleLogMenuManager : MonoBehaviour {
 	/// <summary>
@@ -15,6 +16,15 @@
 	private class ResultBattleLogList : ResultBase {
 		public List<BattleLogData>	defenselist;	// 防衛
 		public List<BattleLogData>	offenselist;	// 攻撃
+	}
+
+	/// <summary>
+	/// メニューの進行状態
+	/// </summary>
+	private enum Step {
+		Download,	// 一覧の受信待ち
+		Select,		// 項目の選択待ち
+		End,		// 終了
 	}
 
 	private GameObject				m_pCloseBtn;
@@ -22,7 +32,9 @@
 	private GameObject				m_pItemBase;
 	private ConnectionInfo			m_pConnectInfo;		// 一覧の通信
 	private BtlLogInfomationItem	m_pSelectItem;		// 閉じた項目
-	private bool					m_bEnd;
+	private Step					m_eStep;
+	// まだメニューを終了させていない項目 (一覧の順)
+	private List<BtlLogInfomationItem>	m_pWaitItemList = new List<BtlLogInfomationItem>();
 
 	void Awake() {
 		m_pCloseBtn	= transform.FindChild( "Window/CloseBtn" ).gameObject;
@@ -39,38 +51,67 @@
 			}
 		}
 		m_pSelectItem	= null;
-		m_bEnd			= false;
+		m_pWaitItemList.Clear();
 		gameObject.SetActive( true );
 		GlobalVariable pGlobal = GlobalVariable.Instance;
 		m_pConnectInfo = NetworkManager.Instance.Connect( "battle_log_list", pGlobal.GetPlayerUID(), pGlobal.GetServerSID(), null, false );
-	}
-
-	/// <summary>
-	/// Shown again after the profile it opened: the menu waits anew, and the item already handled
-	/// (it stays closed) is not taken again.
+		// OnEnable does not run when the menu was already active.
+		_Resume();
+	}
+
+	/// <summary>
+	/// Shown again after the profile it opened: the menu waits anew. The items already handled stay
+	/// closed, but they are no longer waited for and so are not taken again.
 	/// </summary>
 	void OnEnable() {
-		m_bEnd = false;
+		_Resume();
 	}
 
 	void Update() {
-		if( m_pConnectInfo != null ) {
+		switch( m_eStep ) {
+		case Step.Download:
 			_ListDownloadProc();
-			return;
-		}
-		if( m_bEnd ) {
-			return;
-		}
-		foreach( BtlLogInfomationItem pItem in m_pGrid.GetComponentsInChildren<BtlLogInfomationItem>() ) {
-			if( !pItem.IsClose() || pItem == m_pSelectItem ) {
-				continue;
-			}
-			m_pSelectItem	= pItem;
-			m_bEnd			= true;
-			if( pItem.IsReplayFlag() || pItem.IsRecoveryFlag() ) {
-				_SetReplayData( pItem );
-			}
-			return;
+			break;
+		case Step.Select:
+			_SelectProc();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 待ちの再開: for the list while its answer is outstanding, otherwise for an item to close.
+	/// </summary>
+	private void _Resume() {
+		m_eStep = ( m_pConnectInfo != null ) ? Step.Download : Step.Select;
+	}
+
+	/// <summary>
+	/// 項目の選択待ち: the first waiting item that has closed ends the menu. Others closed in the same
+	/// frame keep waiting and get their turn when the menu is shown again.
+	/// </summary>
+	private void _SelectProc() {
+		BtlLogInfomationItem pItem = m_pWaitItemList.Find( _IsItemClosed );
+		if( pItem != null ) {
+			_End( pItem );
+		}
+	}
+
+	private static bool _IsItemClosed( BtlLogInfomationItem pItem ) {
+		return pItem != null && pItem.gameObject.activeInHierarchy && pItem.IsClose();
+	}
+
+	/// <summary>
+	/// メニューの終了: pItem is the item that closed, or null when the menu itself was closed.
+	/// </summary>
+	private void _End( BtlLogInfomationItem pItem ) {
+		m_pSelectItem	= pItem;
+		m_eStep			= Step.End;
+		if( pItem == null ) {
+			return;
+		}
+		m_pWaitItemList.Remove( pItem );
+		if( pItem.IsReplayFlag() || pItem.IsRecoveryFlag() ) {
+			_SetReplayData( pItem );
 		}
 	}
 
@@ -83,6 +124,7 @@
 		}
 		ConnectionInfo pConnectInfo = m_pConnectInfo;
 		m_pConnectInfo = null;
+		m_eStep = Step.Select;
 		if( pConnectInfo.IsError() ) {
 			return;
 		}
@@ -105,7 +147,9 @@
 		pObj.SetActive( true );
 		pObj.name = "item" + iIndex.ToString( "d3" );
 		pObj.transform.parent = m_pGrid.transform;
-		pObj.GetComponent<BtlLogInfomationItem>().Initialize( iIndex, eMode, pData );
+		BtlLogInfomationItem pItem = pObj.GetComponent<BtlLogInfomationItem>();
+		pItem.Initialize( iIndex, eMode, pData );
+		m_pWaitItemList.Add( pItem );
 	}
 
 	/// <summary>
@@ -132,7 +176,7 @@
 	}
 
 	public bool IsEnd() {
-		return m_bEnd;
+		return m_eStep == Step.End;
 	}
 
 	public bool IsRecoveryFlag() {
@@ -153,8 +197,7 @@
 
 	public void InuOnButtonClick( GameObject obj ) {
 		if( obj == m_pCloseBtn ) {
-			m_pSelectItem	= null;
-			m_bEnd			= true;
+			_End( null );
 			SoundManager.Instance.PlaySE( SE_LIST.SYS_CANCEL, false );
 		}
 	}
